X-zone colouring under the spectrum curve does not line up with the zones. The colour changes at the nearest FFT bin below a zone's edge rather than at the edge itself, so when bins lie far apart on screen a zone's colour starts and stops too early. A zone narrower than the bin spacing can vanish altogether. The fill should change colour at the zone's own min and max, both directly under the curve and in the band below the Y zones. The shape of the curve should stay as it is, apart from pixel rounding, and curves without X zones should be drawn exactly as today.

ApplyPolyX walks the curve points and the X zones together and cuts the points into runs. The run before a zone takes every point whose x is at or below the zone's min, closes its polygon under the last one taken, and steps iMin back so that the next run starts from that same point. The zone's own run works the same way against max. Every cut therefore falls on an existing point, and nothing in the walk ever creates a point on the zone edge.

That is harmless when many bins share a pixel, but not when the view is zoomed in. Take bins at 80, 120, 160, 200 and 240 and a zone from 100 to 180. The first run takes only 80, because 120 is above 100. iMin steps back to 80, and the zone run takes 80, 120 and 160. The zone colour thus covers 80 to 160 instead of 100 to 180: it begins 20 too early and ends 20 too early.

A narrow zone fares worse. With the same bins and a zone from 90 to 110, the run before the zone holds the single point 80. The zone run also holds only 80, since 120 is past the max. It has no width, so the zone contributes no visible area, even though the curve clearly passes through it.

The walk itself is sound; it only lacks points at the edges. So I leave the loops alone and give them a richer point list. InsertZoneEdgesX copies the points and adds one wherever a zone's min or max falls strictly between two neighbours. The existing comparisons include equality, so a run ends on the new point and the step back makes it the start of the next run. In the first example the runs become 80 to 100, then 100 to 180, then from 180 on. In the second, the zone run covers 90 to 110.

The alternative is to interpolate inside the walk, when each run closes and again when the next one opens. That would need the same handling at both the min and the max branch, and once more for the rectangles. ApplyZonesX hands the same chunk points to ApplyPolyX and ApplyRectX, so preparing the list there, once per chunk, serves both with a single rule. The chunk's own list is not modified, because the helper builds a new one.

CalcEdgeBin computes the new point. For its x pixel I ask the base axis scale rather than interpolating between the neighbours' pixels, so the cut lands where the axis puts that frequency even if the scale is not linear. The y pixel is then interpolated along the straight segment between the two neighbours, which is the line that gets painted. Suppose one pixel per unit, with 80 at y pixel 300 and 120 at 260: the edge at 100 gets 300 + 20 * (-40) / 40 = 280. Integer division can move the point by less than a pixel, the same kind of rounding CalcOverlapBin has.

Two details need care. A chunk can begin or end with a Y-zone crossing point, whose pixel is itself rounded, so the axis pixel of an edge could fall just outside the pair it sits between. I clamp it to their range, using the smaller and larger of the two so that the direction of the axis does not matter. If both neighbours share an x pixel, the clamped offset is zero and the divisor becomes 1, so the new point takes the first neighbour's y pixel and nothing divides by zero.

Adjacent zones often share an edge, one zone's max being the next one's min. The helper goes through the edges in zone order and skips any that is not beyond the last point already in the list, so a shared edge yields one point and an edge that coincides with a bin yields none. An edge at or past the next point waits for a later segment. This relies on the zones being ordered by x, which the walk already needs to work at all.

With no X zones the helper returns the same list it was given, so those curves go through identical points. The painter is still created from a manager and a curve, and nothing a caller passes changes. The extra work is small: a pixel lookup happens only for an edge that really lies between two points.

Tests should pin down the run boundaries for the 100 to 180 and 90 to 110 zones above, in both the polygon and the rectangle path. They should also cover two touching zones, an edge exactly on a bin, edges wholly outside the points, a chunk with a single point, and a curve without X zones, where the resulting sets must equal today's.

@@ -268,6 +268,21 @@
             return new PointBin(x, y, pxX, pxY);
         }
 
+        PointBin CalcEdgeBin(PointBin binX1, PointBin binX2, double x)
+        {
+            // Point on the segment at the X-zone edge x, which must lie strictly between both
+            // points. The x pixel comes from the axis; the y pixel follows the painted line.
+            double y = binX1.y + (x - binX1.x) * (binX2.y - binX1.y) / (binX2.x - binX1.x);
+            int pxX = manager.AbManager.BaseAxis.CurrentScale.TransformToPixel(new double[] { x })[0];
+            // Y-zone crossing points have rounded pixels, so the edge is kept between its
+            // neighbours.
+            pxX = Math.Max(Math.Min(binX1.pxX, binX2.pxX),
+                Math.Min(Math.Max(binX1.pxX, binX2.pxX), pxX));
+            int pxY = binX1.pxY + (pxX - binX1.pxX) * (binX2.pxY - binX1.pxY) / (binX2.pxX == binX1.pxX ? 1 :
+                binX2.pxX - binX1.pxX);
+            return new PointBin(x, y, pxX, pxY);
+        }
+
         List<CurveZoneChunk> CalcCurveChunks(List<PointBin> bins)
         {
             // Splits the point list at every Y-zone boundary the curve crosses; it needs at least
@@ -392,6 +407,45 @@
             }
         }
 
+        /// <summary>
+        /// Returns the points with an additional one at every X-zone edge that lies strictly
+        /// between two neighbours; without X zones the list itself is returned.
+        /// </summary>
+        List<PointBin> InsertZoneEdgesX(List<PointBin> bins)
+        {
+            if (visibleZonesX.Count == 0)
+                return bins;
+
+            // Even edge indices are the min of zone iEdge / 2, odd ones its max.
+            int edgeCount = visibleZonesX.Count * 2;
+            int iEdge = 0;
+            List<PointBin> result = new List<PointBin>(bins.Count + edgeCount);
+
+            double lastX = bins[0].x;
+            result.Add(bins[0]);
+            for (int i = 1; i < bins.Count; i++)
+            {
+                for (; iEdge < edgeCount; iEdge++)
+                {
+                    double x = iEdge % 2 == 0 ? visibleZonesX[iEdge / 2].min : visibleZonesX[iEdge / 2].max;
+                    if (x >= bins[i].x)
+                        break;
+
+                    // Skips edges before the first point, on a point, or shared by two zones.
+                    if (x > lastX)
+                    {
+                        result.Add(CalcEdgeBin(bins[i - 1], bins[i], x));
+                        lastX = x;
+                    }
+                }
+
+                result.Add(bins[i]);
+                lastX = bins[i].x;
+            }
+
+            return result;
+        }
+
         void ApplyPolyX(List<PointBin> bins, ColorPolySet colPolySet, int vMin)
         {
             // Walks the points and the X zones together, splitting the points into runs before
@@ -409,8 +463,9 @@
                 {
                     colPolySet.StartPoly(bins[iMin].pxX, vMin, cp[curve.ColorIndex]);
 
-                    // A point exactly on the boundary still belongs to this run; point keeps the
-                    // last one taken so ClosePoly drops to the baseline under it.
+                    // The point InsertZoneEdgesX put exactly on the boundary still belongs to this
+                    // run; point keeps the last one taken so ClosePoly drops to the baseline under
+                    // it.
                     while (iMin < bins.Count && bins[iMin].x <= visibleZonesX[iZoneX].min)
                     {
                         point = bins[iMin++];
@@ -421,13 +476,14 @@
                     colPolySet.ClosePoly(point.pxX, vMin);
 
                     // Stepping back one index makes the last point of this run the first point of
-                    // the next, so neighbouring polygons share an edge.
+                    // the next, so neighbouring polygons share an edge, which is the zone's min.
                     if (iMin < bins.Count)
                         iMin--;
                 }
 
                 if (iMin < bins.Count && bins[iMin].x < visibleZonesX[iZoneX].max)
                 {
+                    // Likewise ends on the point at the zone's max when the curve goes beyond it.
                     colPolySet.StartPoly(bins[iMin].pxX, vMin, visibleZonesX[iZoneX].color);
 
                     while (iMin < bins.Count && bins[iMin].x <= visibleZonesX[iZoneX].max)
@@ -520,13 +576,16 @@
 
             foreach (CurveZoneChunk chunk in curveChunks)
             {
+                // Both walks below cut only at points, so the zone edges have to be among them.
+                List<PointBin> bins = InsertZoneEdgesX(chunk.bins);
+
                 // Chunks below every Y zone keep the curve's shape and are coloured by X zone; a
                 // chunk inside a Y zone only needs the band under the Y zones filled, which a
                 // plain rectangle per X zone does.
                 if (chunk.iZoneY == -1)
-                    ApplyPolyX(chunk.bins, colPolySet, pxMin);
+                    ApplyPolyX(bins, colPolySet, pxMin);
                 else
-                    ApplyRectX(chunk.bins, colRectSet, pxMin, pxMax);
+                    ApplyRectX(bins, colRectSet, pxMin, pxMax);
             }
         }
 
